The Hilscher Profinet port waits a fixed 500 ms for the answer to every mailbox exchange and a fixed 6 s for the bus to reach cyclic data exchange when it opens. Acyclic record reads and writes on slow devices, and networks that take longer to start, hit these limits and fail with a timeout, and nothing can be done about it without changing the code. Both waiting times should be settable per port, in milliseconds. The current values stay the defaults, and values that make no sense are rejected.

Two waiting times are hard-coded in this port. AcyclicQuery computes its deadline as DateTime.Now.AddMilliseconds(500). It polls xChannelGetPacket with a zero timeout until a matching confirmation arrives or that deadline passes, and then throws TEXT_ACYCLIC_QUERY_TIMEOUT. Near the end of opening, xChannelBusState is called with 6000 as its timeout, and its comment reads "wait (up to 6 s) for cyclic data exchange". Neither value can be changed from outside the class.

The 500 ms limit matters most because every mailbox exchange uses it. That covers the IOCR list and device info queries during opening, the config-mode request in ClosePort, the slave handle request and the diagnostic indication request in ReceiveData, and the RCX_PNS_READ_REQ and RCX_PNS_WRITE_REQ exchanges behind ReadData and WriteData. A record read against a slow device can easily need more than half a second. Today that read fails even though the device would still answer. The 6 s bus-on wait is tolerant already, since DevNoComFlag is accepted. Still, a setup that needs longer gets no cyclic exchange by the time opening returns, and a setup that wants to open faster cannot shorten the wait.

My plan is two public int properties on HilscherProfinet, AcyclicTimeout and BusOnTimeout, both in milliseconds. Their defaults come from two public constants, DEFAULT_ACYCLIC_TIMEOUT = 500 and DEFAULT_BUS_ON_TIMEOUT = 6000. I put the constants in the existing Public Constants region next to INTERFACE_VENDOR, so callers can read the defaults or reset to them. The properties have private backing fields that start at those constants. A port built by the constructor or by TryParse therefore behaves exactly as it does now. Both callers that parse a port string go through TryParse and set nothing more, so they get the same 500 ms and 6 s as today.

I thought about adding constructor parameters instead. But ports are created from a configuration string through TryParse, and the "Profinet Hilscher Card<n>" format is something saved settings may depend on. Extending the string grammar would change that stored format. Plain settable properties leave the format and both parse paths alone, and the owner of the port can adjust them after parsing.

Each setter rejects values of zero or less with ArgumentOutOfRangeException. For AcyclicQuery, a zero or negative span gives a deadline that is already in the past. The loop would never poll at all, and every query would time out at once, which is never useful. For the bus-on wait, I don't want to assume what the driver does with a zero or negative timeout, so I apply the same rule and require a positive value. ArgumentOutOfRangeException is the usual exception for a bad setter value, and it needs no new localized text.

In AcyclicQuery I read AcyclicTimeout once into the deadline calculation, in the place of the literal 500. A change to the property from another thread during a wait then has no effect on that wait, and the next query picks up the new value. The comments that mention "500 ms" describe the timeout in terms of the property instead, so they stay true. In OpenChannel the literal 6000 becomes BusOnTimeout, and the comment no longer claims a fixed 6 s. The DevNoComFlag tolerance right below stays exactly as it is. The class header comment also gets a sentence saying that both waits are settable and what their defaults are, because it is the overview a reader of the class sees first.

Here is an example. A port is opened and later asked for a record whose confirmation arrives 800 ms after the request. With the current lines, the deadline is the request time plus 500 ms. The loop runs out, and ReadData throws "Timeout in the acyclical query!". With AcyclicTimeout set to 2000, the deadline is 2000 ms out. The confirmation at 800 ms matches on destination, source, Id and command + 1, and its payload is returned as before. Left at its default, the same port still throws at 500 ms, just as it does now.

A second example covers the bus. With BusOnTimeout = 10000, xChannelBusState gets 10000 instead of 6000. Afterwards the code is handled exactly as before: DevNoComFlag is accepted, and any other non-OK code goes through Assert. Setting BusOnTimeout = 0 throws ArgumentOutOfRangeException at assignment, and the old value stays in place.

Other timeouts in the file are not part of this. The 100 ms passed to xChannelIOWrite, xChannelIORead, xChannelPutPacket, xChannelHostState, xChannelConfigLock and xChannelReset are driver-level waits on the local card, not waits for the network. The 3000 passed to Terminate in Find belongs to the card scan, which probably lives in its own class and runs before any port exists. I leave those alone so the change stays about the two waits that depend on the devices and the bus.

Tests should check the following. A freshly parsed port reports AcyclicTimeout 500 and BusOnTimeout 6000. Assigning zero or a negative number to either property throws ArgumentOutOfRangeException and leaves the previous value in place. A positive value is stored and read back. Against a driver double, a confirmation delayed beyond 500 ms but within a larger AcyclicTimeout is returned instead of raising the timeout error. The bus-state call also receives the configured BusOnTimeout.

@@ -6,6 +6,8 @@
  * ClosePort. Every mailbox exchange goes through AcyclicQuery. While it waits for its own answer,
  * it also queues the diagnostic indications that ReceiveData later acknowledges and turns into
  * diagnostics.
+ * How long a mailbox exchange waits for its answer and how long opening waits for cyclic data
+ * exchange can be set per port; they default to 500 ms and 6 s.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         #region Public Constants
 
         public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Hilscher;
+        /// <summary>
+        /// Default time in milliseconds that a mailbox exchange waits for its confirmation.
+        /// </summary>
+        public const int DEFAULT_ACYCLIC_TIMEOUT = 500;
+        /// <summary>
+        /// Default time in milliseconds that opening waits for cyclic data exchange to start.
+        /// </summary>
+        public const int DEFAULT_BUS_ON_TIMEOUT = 6000;
 
         #endregion
 
@@ -78,6 +88,44 @@
         /// The card index.
         /// </summary>
         public byte Card { get; private set; }
+
+        private int acyclicTimeout = DEFAULT_ACYCLIC_TIMEOUT;
+        private int busOnTimeout = DEFAULT_BUS_ON_TIMEOUT;
+
+        /// <summary>
+        /// Time in milliseconds that every mailbox exchange waits for its confirmation before it
+        /// fails with a timeout. It applies to opening, closing, diagnostics and acyclic reads and
+        /// writes alike. Must be greater than zero.
+        /// </summary>
+        public int AcyclicTimeout
+        {
+            get { return acyclicTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                acyclicTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that opening waits for the bus to reach cyclic data exchange.
+        /// Must be greater than zero.
+        /// </summary>
+        public int BusOnTimeout
+        {
+            get { return busOnTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                busOnTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A Profinet port using the cifX 32DLL/API in a revision suitable for V2.0 cards.
@@ -290,8 +338,8 @@
             // set configured state
             Cifx32dll.Assert(Cifx32dll.xChannelConfigLock(chandle, 1 /* CIFX_CONFIGURATION_CONFIGURATION_UNLOCK */, out state, 100));
 
-            // wait (up to 6 s) for cyclic data exchange
-            Cifx32dllReturnCode code = Cifx32dll.xChannelBusState(chandle, 1 /* CIFX_BUS_STATE_ON */, out state, 6000);
+            // wait (up to BusOnTimeout ms, 6 s by default) for cyclic data exchange
+            Cifx32dllReturnCode code = Cifx32dll.xChannelBusState(chandle, 1 /* CIFX_BUS_STATE_ON */, out state, BusOnTimeout);
             // DevNoComFlag is tolerated, so opening succeeds even if cyclic exchange has not
             // started yet. Any other non-OK code throws.
             if (code != Cifx32dllReturnCode.DevNoComFlag)
@@ -461,10 +509,11 @@
             // matched.
             Cifx32dll.Assert(Cifx32dll.xChannelPutPacket(chandle, ref request, 100));
 
-            // wait up to 500 ms for the response
-            DateTime timeout = DateTime.Now.AddMilliseconds(500);
+            // wait up to AcyclicTimeout ms (500 ms by default) for the response; the value is read
+            // once, so a change during the wait applies to the next query only
+            DateTime timeout = DateTime.Now.AddMilliseconds(AcyclicTimeout);
             // Polls with a zero timeout and yields between attempts, until an answer arrives or
-            // 500 ms pass.
+            // the timeout passes.
             while (timeout > DateTime.Now)
             {
                 Cifx32dllReturnCode code = Cifx32dll.xChannelGetPacket(chandle,
